Expressions cannot cope with a "$" name that may be missing. In a design-wide clock, a parameter definition that was left out of the set simply fails to resolve, and the expression has no means to notice this or to fall back on another value. Expressions on schematic instances, design-wide clocks and component documents should be able to call IsNameDefined(name) to learn whether the context resolves a "$" name, and GetValueOrDefault(name, default) to read it with a fallback. The name is passed as a string, with or without "$". Existing names and functions must keep their present results.

The instance, clock and document links resolve names that begin with "$" in their Lookup methods. When a name is not there, the answer is null, and nothing at the level of an expression can catch that. The clock link makes the gap most visible, because its own comment says that a definition left out in the constructor resolves to null. A name that the symbol defines can therefore still be absent for a particular clock.

The functions that these links add today do not help. CyInstLink and DralaLixWideClockInstLink end their lists with functions about instance names, and CyDocLink ends its list with file name checks and IntToHexString. None of those takes the name of a parameter and says whether the link knows it. An author who wants one expression to work with and without an optional parameter has to write "$Name" directly and accept the failure when it is missing.

I want two functions because there are two needs. A validation or visibility expression needs a yes or no, which is IsNameDefined. An expression that computes something needs a value, which is GetValueOrDefault. A test alone might not be enough for the second need: if the evaluator resolves every "$" name in an expression before it picks a branch, then a conditional that guards "$Width" with IsNameDefined still fails. GetValueOrDefault takes the name as a string, so no unresolved "$" name appears in the expression at all.

An alternative is to make Lookup return some default item instead of null. I reject it because it changes the result of every existing expression that refers to an unknown name, and a misspelled parameter would then pass silently. A missing name should stay an error unless the author asks for a fallback explicitly.

The search itself should not be written a second time. Each link already has its own rule in Lookup, so the new functions receive the link and call its Lookup. In this way the functions and a plain "$" reference always agree about what exists. Passing a parameter set instead would be enough for the instance and clock links, but the document link may resolve "$" names from more than one source, and some callers build CyDocLink with null in place of its parameter set. Going through the link keeps that knowledge in the one place that has it.

Both functions need the same step, so a small abstract class, CyNameLookupFunction, holds the link and a FindItem method. It derives from CyFunction, and each concrete function passes its expected argument count to the constructor, one for IsNameDefined and two for GetValueOrDefault. The check of the argument count should therefore probably behave as it does for the other functions built on CyFunction, with no separate check here.

The name may be written with or without the prefix. FindItem adds "$" only when it is missing, so "Width" and "$Width" ask the same question. A bare name is always turned into a "$" name, which means that a name some link resolves without the prefix is reported as not defined. That is intended, since the functions are about "$" names only. An empty string becomes "$" alone and is passed on to the link, which should find nothing for it.

Take a clock link whose set holds Divider with the value "4" but nothing for Source. Today "$Divider" gives the item for "4" and "$Source" gives null, with no way for the expression to recover. With the new functions, IsNameDefined("Source") gives false and GetValueOrDefault("Source", 8) gives the item for 8. IsNameDefined("Divider") gives true, and GetValueOrDefault("Divider", 8) gives the same item that "$Divider" gives, so the 8 is ignored.

GetValueOrDefault returns the item it finds, or else its second argument, without any conversion. The type of the result is then the type of the parameter or of the fallback, whichever is used, and the author is responsible for a fallback of a suitable type. A parameter that exists but holds an error counts as defined, and its error item is returned. I think this is right, because hiding a bad value behind a default would conceal a real mistake.

Each function answers for the link that created it, not for the whole chain of links. If a chain contains two of these three links, the function that the chain finds first probably decides, and it does not see names that only the other link resolves. I also still have to check how the evaluator orders the evaluation of parameters. If it derives dependencies from the "$" names in an expression, a name passed as a string does not create one, and a parameter that reads another through GetValueOrDefault could be evaluated too early.

Existing expressions are not affected, because the new functions are appended after the present ones in each of the three lists and Lookup keeps its behaviour. What does change for users is that both functions also carry a predefined function option in the miscellaneous utilities category. Their descriptions are plain strings in the code, because a new entry in GarreTecResource belongs to another file. They can move there later if the texts are to be translated. The comment on the clock link's Lookup should mention the two functions, since that is where a reader learns that a name can be missing.

Tests should cover each of the three links with a name that resolves and one that does not, and check both functions against what Lookup returns for the same "$" name. For the clock link, the missing name should be one that the symbol defines but for which no value is given. Further cases should pin down that the prefix is optional, that the fallback item comes back unchanged with its own type, and that an existing parameter takes precedence over the fallback. One case with a document link that has no parameter set is also worthwhile, because callers do create such links.

@@ -5,7 +5,9 @@
  * link captures its context in the constructor and, in CreateFunctions, appends function objects
  * built from that context after the base class's entries. The instance, clock and document links
  * also resolve "$"-prefixed names in Lookup and publish the same names through GetExprOptions, so
- * the names offered match the names that resolve. The classes at the end are the function objects:
+ * the names offered match the names that resolve. Each of these three links also adds
+ * IsNameDefined and GetValueOrDefault, which take such a name as a string and cope with one that
+ * does not resolve. The classes at the end are the function objects:
  * each has a name and an option and turns argument items into a typed CyExprItem. Two of them
  * implement ICyFunction directly and check their own argument count; the rest derive from
  * CyFunction and pass an expected count to its constructor.
@@ -138,6 +140,9 @@
 			functions.Add(new CyInstLinkGetShortInstanceName_Deprecated(m_inst, m_instParams));
 			functions.Add(new CyInstLinkGetApiCallbackHeaderInclude(m_inst));
 			functions.Add(new CyInstLinkGetHierInstanceName_Deprecated(m_inst));
+			// Both search through this link's own Lookup.
+			functions.Add(new CyIsNameDefined(this));
+			functions.Add(new CyGetValueOrDefault(this));
 		}
 
 		#endregion
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// Same "$" rule as CyInstLink.Lookup, applied to the set built in the constructor. A
-        /// definition left out there resolves to null.
+        /// definition left out there resolves to null; an expression can test for that with
+        /// IsNameDefined or supply a fallback with GetValueOrDefault.
         /// </summary>
         public override CyExprItem Lookup(string name, CyExprTypeMgr typeMgr)
         {
@@ -234,6 +240,9 @@
             functions.Add(new DralaLixWideClockInstLinkIsAssignableName());
             functions.Add(new DralaLixWideClockInstLinkGetShortInstanceName_Deprecated(m_designWideClockName));
             functions.Add(new DralaLixWideClockInstLinkGetHierInstanceName_Deprecated(m_designWideClockName));
+            // Both search through this link's own Lookup.
+            functions.Add(new CyIsNameDefined(this));
+            functions.Add(new CyGetValueOrDefault(this));
 
         }
 
@@ -397,6 +406,9 @@
             functions.Add(new CyIsValidFileName());
             functions.Add(new CyInvalidFileNameErrorMsg());
             functions.Add(new CyIntToHexString());
+            // Both search through this link's own Lookup.
+            functions.Add(new CyIsNameDefined(this));
+            functions.Add(new CyGetValueOrDefault(this));
         }
 
         #endregion
@@ -943,6 +955,77 @@
     }
 
 
+    /// <summary>
+    /// Base for functions that take a "$" name as a string. The search is done by the Lookup of the
+    /// link that created the function, so it finds exactly what a "$" reference finds there.
+    /// </summary>
+    abstract class CyNameLookupFunction : CyFunction
+    {
+        private readonly CyContextChainLink m_link;
+
+        protected CyNameLookupFunction(CyContextChainLink link, string name, int argCount, CyExprOption option) :
+            base(name, argCount, option)
+        {
+            m_link = link;
+        }
+
+        /// <summary>
+        /// The name may be given with or without "$". Returns null when the link does not resolve it.
+        /// </summary>
+        protected CyExprItem FindItem(CyExprTypeMgr typeMgr, CyExprItem nameArg)
+        {
+            string name = nameArg.GetValueAsString();
+            if (!name.StartsWith("$"))
+            {
+                name = "$" + name;
+            }
+            return m_link.Lookup(name, typeMgr);
+        }
+    }
+
+    class CyIsNameDefined : CyNameLookupFunction
+    {
+        public CyIsNameDefined(CyContextChainLink link) :
+            base(link, "IsNameDefined", 1,
+                CyExprOption.CreatePredefinedFunctionOption(
+                    GarreTecResource.ExprCategoryMiscUtil,
+                    "IsNameDefined(name) : bool",
+                    "IsNameDefined(...)",
+                    "Returns true if the given \"$\" name is defined in this context",
+                    true))
+        {
+        }
+
+        protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
+        {
+            CyExprItem item = new CyExprItem(typeMgr.BoolType, Option.Text);
+            item.SetValue(FindItem(typeMgr, args[0]) != null);
+            return item;
+        }
+    }
+
+    class CyGetValueOrDefault : CyNameLookupFunction
+    {
+        public CyGetValueOrDefault(CyContextChainLink link) :
+            base(link, "GetValueOrDefault", 2,
+                CyExprOption.CreatePredefinedFunctionOption(
+                    GarreTecResource.ExprCategoryMiscUtil,
+                    "GetValueOrDefault(name, default)",
+                    "GetValueOrDefault(...)",
+                    "Returns the value of the given \"$\" name, or the default if it is not defined",
+                    true))
+        {
+        }
+
+        /// <summary>
+        /// The result keeps the type of whichever item is returned; nothing is converted.
+        /// </summary>
+        protected override CyExprItem CallFunctionImpl(CyExprTypeMgr typeMgr, params CyExprItem[] args)
+        {
+            return FindItem(typeMgr, args[0]) ?? args[1];
+        }
+    }
+
     #region function to add support for calls that have been deprecated
 
     /// <summary>
